An item zombie gets its special walker animations only when the start of its own object name happens to match the name of the object an animation entry was made for. A zombie that is renamed, or whose name begins with another zombie's name, ends up with the wrong clips, and the only remedy is to rename objects or reorder the entries. Let a designer state per zombie, in the inspector, which object's animations it should use, matched exactly. The common clips and the special clips must agree on that choice. Zombies with nothing stated must behave as they do now.

The choice of special clips hangs entirely on gameObject.name. In three places InitAnim takes the name of an entry's ZombieObject, checks that it is shorter than this object's name, and then compares it with the leading part of this object's name. Two of those places decide whether AddAni becomes true, which by the comment above them means the common clips are skipped. The third place adds the special clips themselves and fills anim.aniList.

That ties animation to a label people change for other reasons. Take an object called "GiftCarrier(Clone)" that should move like "Walker". Under the present lines "Walker" is shorter, so the length test passes, but the first six characters are "GiftCa", so the comparison fails and the entry is passed over. Nothing on the zombie itself can say otherwise.

The prefix rule also has an ordering trap. Suppose the entries for one action are "Walker" and then "WalkerBig", and the object is "WalkerBig(Clone)". In the place that adds clips, "Walker" is a prefix and comes first, so its clips are added and the loop breaks before "WalkerBig" is considered. The more fitting entry can only win if somebody puts it earlier in the array.

I want an explicit, optional name on the zombie: a public string field, m_AnimSetName, which Unity shows in the inspector. When it holds text, an entry applies only if its object's name equals that text. When it is null or empty, the existing prefix rule applies. With m_AnimSetName set to "Walker", the "GiftCarrier(Clone)" object accepts the "Walker" entry. With it set to "WalkerBig", the second example rejects "Walker", goes on, and takes "WalkerBig".

I considered simply substituting the stated name for gameObject.name and leaving the comparisons alone. That does not work, because the length test is strict: "Walker" against "Walker" fails, so the most natural value to type would match nothing. Loosening the test to allow equal lengths would fix that but would also change which clips an object named exactly "Walker" gets today, and I do not want that for zombies that state nothing. It would also keep the ordering trap, since "Walker" would still be a prefix of a stated "WalkerBig". Picking the longest matching prefix would cure the trap, but it would silently alter existing zombies and still not help the renamed one.

All three places must use the same rule, so I put it in one small method, IsOwnAnimEntry, which takes the entry object's name and answers yes or no. If only the place that adds clips honoured the stated name, the earlier decision could still be driven by the object's name, and a zombie could lose the common clips for an action without gaining the special ones, or end up with both. The two checks that set AddAni repeat each other; I leave that repetition in place, because tidying it is a separate matter, but both have to call the new method or the second would bring back the old rule.

With the field blank, the method does what the nested tests do now: the entry's name must be shorter than gameObject.name and equal to its leading characters. The && keeps the length test ahead of Substring, so Substring is still never asked for more characters than exist. "Walker" against "Walker(Clone)" gives true as before, and "Walker" against "Walker" gives false as before. I use string.IsNullOrEmpty rather than a comparison with one particular value, because the field is null when a script creates the component and is usually an empty string once the inspector has saved it.

A stated name that fits no entry is the case to think about. For such a zombie the prefix rule must not step in, because that would hide a typing mistake behind clips that happen to look plausible. It is treated as a zombie with no entry of its own, which is a situation the code already has to deal with. The comparison is case-sensitive, as the present one is. The field is read whenever InitAnim runs, so a value changed afterwards has no effect until it runs again; I expect it to be set on the prefab, which is early enough.

Several comments describe the prefix rule as the only one and would become false. The comment at the first check carries the "Walker" examples, so I move that explanation to the method that now owns the rule and let the check refer to it. The comment at the place that adds clips, and the summary at the head of the file, also need to mention something other than the object's name.

A test should pin four things. A blank field with "Walker(Clone)" takes the "Walker" clips, and with "Walker" it does not. A stated "Walker" on "GiftCarrier(Clone)" takes them and leaves out the common clips for that action. A stated "WalkerBig" takes its own clips even when "Walker" stands first. A stated name that matches nothing does not pick up an entry through the object's own name.

@@ -5,7 +5,8 @@
  * m_Enable is true. InitAnim first removes clips named after this object's animation states. It
  * then adds the common clips for each action that New_ZombieWalkerAnimation does not cover for
  * this object, and finally adds the New_ZombieWalkerAnimation clips picked by matching this
- * object's name, recording each action's clip names in m_AnimListInfo.
+ * object's name, or m_AnimSetName when that is set, recording each action's clip names in
+ * m_AnimListInfo.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
 	}
 	
 
+	
+	// Optional. Name of the ZombieObject whose animation entries this zombie uses. When left
+	// empty, the entries are picked by this object's own name.
+	public string m_AnimSetName;
+	
+	// Tells whether an entry made for the object called entryName applies to this zombie. A set
+	// m_AnimSetName must match exactly. Otherwise entryName must be a strict prefix of this
+	// object's name: "Walker" matches "Walker(Clone)" but not "Walker".
+	bool IsOwnAnimEntry( string entryName )
+	{
+		if(!string.IsNullOrEmpty(m_AnimSetName))
+			return entryName == m_AnimSetName;
+		
+		string compareStr = gameObject.name;
+		return entryName.Length < compareStr.Length
+			&& entryName == compareStr.Substring(0,entryName.Length);
+	}
 	
 	public void InitAnim()
 	{
@@ -89,9 +107,7 @@
 					// AddAni becomes true when New_ZombieWalkerAnimation has an entry with this
 					// action's name that applies to this object; the common clips are then skipped
 					// and the second pass supplies the clips. An entry applies when its
-					// ZombieObject is null or that object's name is a strict prefix of this
-					// object's name. "Walker" against "Walker(Clone)" matches, while "Walker"
-					// against "Walker" fails the length test.
+					// ZombieObject is null or IsOwnAnimEntry accepts that object's name.
 					bool AddAni = false;
 					for (int j = 0; j < SAnim.Length; ++j)
 					{
@@ -107,15 +123,10 @@
 								else
 								{
 									string animString = SAnim[j].CharacterAnimList[k].ZombieObject.name;
-									string compareStr = gameObject.name;
-									
-									if(animString.Length < compareStr.Length)
+									if(IsOwnAnimEntry(animString))
 									{
-										if(animString == compareStr.Substring(0,animString.Length))
-										{
-											AddAni = true;
-											break;
-										}
+										AddAni = true;
+										break;
 									}
 								}
 							}
@@ -130,15 +141,10 @@
 								else
 								{
 									string animString = SAnim[j].CharacterAnimList[l].ZombieObject.name;
-									string compareStr = gameObject.name;
-									
-									if(animString.Length < compareStr.Length)
+									if(IsOwnAnimEntry(animString))
 									{
-										if(animString == compareStr.Substring(0,animString.Length))
-										{
-											AddAni = true;
-											break;
-										}
+										AddAni = true;
+										break;
 									}
 								}
 							}
@@ -176,26 +182,21 @@
 				for(int j = 0; j < SAnim[i].CharacterAnimList.Length; ++j)
 				{
 					// The UnityEngine.Object bool test skips entries whose ZombieObject is null or
-					// destroyed. The first entry whose name prefixes this object's name wins, and
+					// destroyed. The first entry that IsOwnAnimEntry accepts wins, and
 					// its clips are added under their own names.
 					if(SAnim[i].CharacterAnimList[j].ZombieObject)
 					{
 						string animString = SAnim[i].CharacterAnimList[j].ZombieObject.name;
 						
-						string compareStr = gameObject.name;
-						
-						if(animString.Length < compareStr.Length)
-						{
-							if(animString == compareStr.Substring(0,animString.Length))
-							{
-								for( int k = 0; k < SAnim[i].CharacterAnimList[j].animation.Length; ++k )
-								{
-									m_Animator.animation.AddClip( SAnim[i].CharacterAnimList[j].animation[k], SAnim[i].CharacterAnimList[j].animation[k].name );	
-									anim.aniList.Add(SAnim[i].CharacterAnimList[j].animation[k].name);
-								}
-								AddAni = true;
-								break;
-							}
+						if(IsOwnAnimEntry(animString))
+						{
+							for( int k = 0; k < SAnim[i].CharacterAnimList[j].animation.Length; ++k )
+							{
+								m_Animator.animation.AddClip( SAnim[i].CharacterAnimList[j].animation[k], SAnim[i].CharacterAnimList[j].animation[k].name );	
+								anim.aniList.Add(SAnim[i].CharacterAnimList[j].animation[k].name);
+							}
+							AddAni = true;
+							break;
 						}
 					}
 				}
